The parsing tests claim that SIP header names are matched regardless of case, but only one header ("from:") is ever checked in one casing. Upper-case, mixed-case and hyphenated names such as User-Agent, P-Asserted-Identity and Call-Info are never checked that way. Add cases that check every header the message exposes in several casings, so a regression in case handling shows up at once.

Today the first test builds one response whose From header is written "from:" in lower case. It checks that FromContact still comes back, and a comment says header names are matched regardless of case. That one lower-case From line is the only evidence for the claim. To, P-Asserted-Identity, Call-Info and Server all appear only in their usual spelling. User-Agent only appears as absent. If case-insensitive matching were ever limited to a few headers, the tests would stay green. The same would happen if upper case broke while lower case still worked, or if hyphenated names compared differently from the rest.

I want a focused case, not one more odd spelling squeezed into the existing message. A data-driven xUnit Theory fits well. Each InlineData row supplies the six header names in one casing: the canonical form, all upper case, all lower case and a scrambled mixed case. The same message text is built from them, so a failure names the casing that broke. I keep the existing Fact untouched because its assertions cover contact shapes and absent headers, which is a different concern. The file's header comment lists what is covered, so it should also mention header-name casing, and I will update that sentence.

The test message mirrors shapes the existing tests already prove parse correctly. From has a tag after the angle brackets. To is bare in angle brackets. P-Asserted-Identity has a display name and a ";user=phone" URI parameter. Call-Info is a raw value with a parameter, and Content-Length is 0 with CRLF line endings. That way the only new variable is the case of the header names. The expected values follow the same rules as the existing assertions. The Address loses URI parameters, the Name keeps its trailing space, and CallInfo stays raw. Content-Length keeps its usual spelling because nothing on the message exposes it.

Take the row "FROM", "TO", "P-ASSERTED-IDENTITY", "CALL-INFO", "SERVER", "USER-AGENT". It builds a message with lines like "FROM: <sip:1@x>;tag=9" and "USER-AGENT: Phone/1". The expectations are FromContact.Address "sip:1@x", ToContact.Address "sip:2@x", an AssertedIdentityContact of ("Dave ", "sip:404@x"), CallInfo "<sip:x>;answer-after=0", Server "Peer/2" and UserAgent "Phone/1". The canonical row must give exactly the same values. If any row instead yielded null for UserAgent, the test would reveal that the parser had fallen back to an exact-case lookup for that header.

The test grows the suite by four cases and changes nothing in the parser or the other tests. Every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests SipMessage parsing directly from raw text, without any network. It covers start lines,
- * headers, contacts with and without display names, plain bodies, and multipart bodies. The
+ * headers (with their names written in any letter case), contacts with and without display
+ * names, plain bodies, and multipart bodies. The
  * multipart parts are turned into typed Extras: a resource list and dialog-info.
  */
 using Device.Sip.Client;
@@ -36,6 +37,26 @@
         // A header that is absent, such as User-Agent or P-Asserted-Identity, reads as null.
         Assert.Equal(("sip:1@x", "Peer/2", null), (plain.FromContact.Address, plain.Server, plain.UserAgent));
         Assert.Equal("body line", plain.Body);
+    }
+
+    [Theory]
+    [InlineData("From", "To", "P-Asserted-Identity", "Call-Info", "Server", "User-Agent")]
+    [InlineData("FROM", "TO", "P-ASSERTED-IDENTITY", "CALL-INFO", "SERVER", "USER-AGENT")]
+    [InlineData("from", "to", "p-asserted-identity", "call-info", "server", "user-agent")]
+    [InlineData("fRoM", "tO", "p-AsSeRtEd-IdEnTiTy", "cAlL-iNfO", "sErVeR", "uSeR-aGeNt")]
+    public void Every_header_name_is_matched_regardless_of_case(string from, string to, string assertedIdentity,
+                                                                string callInfo, string server, string userAgent)
+    {
+        // Only the letter case of the header names varies between rows; the values are fixed.
+        var message = new SipMessage("OPTIONS sip:x SIP/2.0\r\n" + from + ": <sip:1@x>;tag=9\r\n" + to + ": <sip:2@x>\r\n" +
+                                     assertedIdentity + ": Dave <sip:404@x;user=phone>\r\n" +
+                                     callInfo + ": <sip:x>;answer-after=0\r\n" + server + ": Peer/2\r\n" +
+                                     userAgent + ": Phone/1\r\nContent-Length: 0\r\n\r\n");
+
+        Assert.Equal(("sip:1@x", "sip:2@x"), (message.FromContact.Address, message.ToContact.Address));
+        Assert.Equal(("Dave ", "sip:404@x"), (message.AssertedIdentityContact.Name, message.AssertedIdentityContact.Address));
+        Assert.Equal("<sip:x>;answer-after=0", message.CallInfo);
+        Assert.Equal(("Peer/2", "Phone/1"), (message.Server, message.UserAgent));
     }
 
     [Fact]
